The constraint classes for decimal, long and date-time values accept nullable bounds and initial values when they are built: a missing value simply leaves its "specified" flag false. Reading the values back has no such convenience. Every consumer has to check the flag and then read the raw property, and forgetting the check silently yields 0 or the minimum date as if it were a real bound. I want each of these three constraint types to expose its initial value and both bounds as nullable values. These should be null when not specified. They must not change the XML the classes produce or read.

Each of the three ranged constraint classes, MetaBODataVincoloDecimal, MetaBODataVincoloLong and MetaBODataVincoloDateTime, has a static Create factory. It takes the initial value and the two bound values as nullables. For each one that has a value, it sets the matching Specified property to true and stores the value. When the argument is null, the Specified flag stays false and the backing field keeps its default. For example, `MetaBODataVincoloLong.Create(1, null, null, null, null, null)` builds a long constraint with an initial value of 1 and no bounds.

Writing is nullable-friendly, but reading is not. The public surface is the serializer-shaped pair of a plain value property and a Specified flag. Any code that evaluates a constraint has to remember to test valorePrimoVincoloSpecified before trusting valorePrimoVincolo. With that example instance, valorePrimoVincolo returns 0. For the date-time class an unset bound reads as the default DateTime, year 1. Both look like legitimate values, so a missed flag check turns "no lower bound" into "lower bound zero" without any error.

I want the read side to mirror Create: one nullable accessor per value, returning the stored value when the flag is set and null otherwise. I will add three of them to each ranged class: valoreInizialeSeSpecificato, valorePrimoVincoloSeSpecificato and valoreSecondoVincoloSeSpecificato. They will be typed decimal?, long? and DateTime? respectively. Each getter reads the private field pair directly, the same pair the existing properties wrap. I am placing them right after each Create method, so the way in and the way out sit together.

These accessors must not touch the stored format. The classes are driven by XmlSerializer, with the value properties as XML attributes and the Specified properties marked XmlIgnore. The new properties are get-only, which XmlSerializer already skips for scalar types. I still mark them XmlIgnoreAttribute, as the Specified properties are, so the intent is explicit and a later setter cannot leak into the schema by accident. Their names deliberately do not end in "Specified". XmlSerializer pairs any property named X plus "Specified" with X, and I do not want the new members drawn into that convention. Binary serialization under SerializableAttribute works on fields, and no field is added.

I considered making the nullable properties settable and rewriting Create to use them. That would reshape code that works today and widen the change. Also, a setter given null would have to decide whether to reset the value field or leave it. Read-only accessors answer the actual gap, reading back, without changing how any instance is built or what Create returns. The existing value and Specified properties stay exactly as they are, so code that already does the flag dance keeps working.

MetaBODataVincoloBoolean is left alone. Its single valoreIniziale has no Specified flag and its Create takes a plain bool, so there is no "missing" state to expose. The decimal class has other members, cifreDecimali, precisione and tipoArrotondamento, but they are not optional in the same way and are not part of this.

Now the examples with the new lines. The long constraint above gives valoreInizialeSeSpecificato equal to 1, and null for valorePrimoVincoloSeSpecificato and valoreSecondoVincoloSeSpecificato. Previously the only readings were 1, 0 and 0 plus three flags. A decimal constraint built with valorePrimoVincolo 2.5m and a null second bound yields 2.5 and null. Deserialized instances behave the same way: when the XML omits an attribute, the serializer leaves the Specified flag false, and the accessor reports null.

One edge case: a value explicitly specified as zero, or as the default DateTime, must come back as that value, not as null. The getter keys only on the flag, so a flag set with a zero value returns 0. A test should pin that down for one class. It should also check that a null argument to Create reads back as null for each of the three values, and that a non-null one reads back unchanged. A round-trip through XmlSerializer should confirm the XML produced is identical before and after, with no new attributes appearing.

@@ -59,6 +59,27 @@
 			return metaDecimal;
 		}
 
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? valoreInizialeSeSpecificato {
+			get {
+				return this.valoreInizialeFieldSpecified ? this.valoreInizialeField : (decimal?)null;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? valorePrimoVincoloSeSpecificato {
+			get {
+				return this.valorePrimoVincoloFieldSpecified ? this.valorePrimoVincoloField : (decimal?)null;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? valoreSecondoVincoloSeSpecificato {
+			get {
+				return this.valoreSecondoVincoloFieldSpecified ? this.valoreSecondoVincoloField : (decimal?)null;
+			}
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public byte cifreDecimali {
@@ -204,6 +225,27 @@
 			return metaLong;
 		}
 
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public long? valoreInizialeSeSpecificato {
+			get {
+				return this.valoreInizialeFieldSpecified ? this.valoreInizialeField : (long?)null;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public long? valorePrimoVincoloSeSpecificato {
+			get {
+				return this.valorePrimoVincoloFieldSpecified ? this.valorePrimoVincoloField : (long?)null;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public long? valoreSecondoVincoloSeSpecificato {
+			get {
+				return this.valoreSecondoVincoloFieldSpecified ? this.valoreSecondoVincoloField : (long?)null;
+			}
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public long valoreIniziale {
@@ -315,6 +357,27 @@
 				metaDateTime.valoreSecondoVincolo = valoreSecondoVincolo.Value;
 			}
 			return metaDateTime;
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public DateTime? valoreInizialeSeSpecificato {
+			get {
+				return this.valoreInizialeFieldSpecified ? this.valoreInizialeField : (DateTime?)null;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public DateTime? valorePrimoVincoloSeSpecificato {
+			get {
+				return this.valorePrimoVincoloFieldSpecified ? this.valorePrimoVincoloField : (DateTime?)null;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public DateTime? valoreSecondoVincoloSeSpecificato {
+			get {
+				return this.valoreSecondoVincoloFieldSpecified ? this.valoreSecondoVincoloField : (DateTime?)null;
+			}
 		}
 
 		/// <remarks/>
